The extend distance can be read as a plain number through a property, but the expression and evaluator id behind it can only be reached by calling a method with two out strings. Code that works with properties, such as bindings, property lists or a LINQ query, therefore shows the number and cannot say whether a formula drives it. Make the expression text, the evaluator id, and whether an expression is present readable as simple read-only properties on the extend-surface action body. They must agree with what the existing distance read reports, and existing members must keep their signatures and behaviour.

The distance on this class has two faces. Distance is a double property, and GetDistance returns the same kind of number together with two out strings, expression and evaluatorId. SetDistance takes all three values back. So the number is available in the form that most consumers want, while the strings that explain the number are available only through a method call with two locals declared beforehand.

That matters because the number alone is ambiguous. A distance of 12.5 may be a constant that somebody typed, or it may be the current result of an expression, and a caller who overwrites it probably wants to know which. Anything that works from properties, such as a binding or a projection in a query, cannot call a method with out parameters in a natural way, so today it shows 12.5 and has nothing to say about where it comes from.

I want three read-only properties: DistanceExpression, DistanceEvaluatorId and HasDistanceExpression. The first two each call GetDistance and hand back one of its out strings. The third asks whether DistanceExpression is null or empty and returns the opposite. Building on GetDistance rather than on a separate route to the native object keeps one source for these values, so the properties cannot drift away from what the method reports. It also means that I need no new native call and make no assumption about the native interface.

I considered giving the two string properties setters, since Distance has one. SetDistance takes the distance, the expression and the evaluator id in one call, and that shape suggests they belong together. A setter for the expression alone would have to pass on the old number and the old evaluator id, and the result could be a new formula stored beside a value that it does not produce. Keeping the properties read-only leaves SetDistance as the place where the strings change, and I say so in its summary so that nobody looks for the missing setters.

Take a body whose GetDistance returns 12.5 with the expression "gap * 2" and the evaluator id "calc". At present a caller gets 12.5 from the method and must declare two strings to receive the rest. With the new properties DistanceExpression gives "gap * 2", DistanceEvaluatorId gives "calc" and HasDistanceExpression gives true. If GetDistance instead returns 12.5 with an empty or null expression, DistanceExpression passes that empty or null value through unchanged and HasDistanceExpression gives false.

There is one limit to be plain about. GetDistance currently throws the NotImplementedYet status, and the new properties do not catch it, so reading any of them raises that same exception until GetDistance has a real body. I think that is right: returning null or false in the meantime would claim that there is no expression, when the truth is that nobody has asked. Once GetDistance works, the properties work without being touched again. Whether the native side reports an expression text even for a plain typed number still has to be checked; if it does, HasDistanceExpression is true there too, which is why its summary speaks only of a non-empty expression.

Each property read costs one GetDistance call, so a caller who needs the number and both strings at once is still better served by the method, which fetches them together. I do not store the strings between reads, because SetDistance can change them and a kept copy could then be stale. The comment at the top describes how the distance is exposed, so it needs to mention the new properties, and the summary on GetDistance should point to them as well.

A test should pin down that the two string properties return exactly what GetDistance puts in its out parameters, without the two being swapped, since both are strings and the compiler would not notice. It should cover HasDistanceExpression for a filled, an empty and a null expression. For the present state, it is enough to check that each property lets the NotImplementedYet exception through. Nothing else changes for callers: GetDistance, SetDistance and Distance keep their signatures, and the additions are new members only.

@@ -3,8 +3,9 @@
  * the native object through a typed reinterpretation of the inherited UnmanagedObject pointer.
  * Construction forwards the pointer and ownership flag to the base and uses a try/finally guard
  * that disposes the base wrapper if the body does not complete. A single distance is exposed both
- * as a double property and as a Get/Set pair carrying an expression and an evaluator id string. A
- * static factory takes the resulting surface id, the edges to extend and a
+ * as a double property and as a Get/Set pair carrying an expression and an evaluator id string.
+ * Read-only properties give the expression, the evaluator id and whether an expression is present.
+ * A static factory takes the resulting surface id, the edges to extend and a
  * Surface.EdgeExtensionType option.
  */
 namespace Solvania.Renvevel.DatabaseServices
@@ -54,13 +55,17 @@
         
         /// <summary>
         /// The out strings pair the returned distance with the expression and evaluatorId that
-        /// SetDistance accepts.
+        /// SetDistance accepts. DistanceExpression and DistanceEvaluatorId each read one of them.
         /// </summary>
         public double GetDistance(out string expression, out string evaluatorId)
         {
             throw new Solvania.Renvevel.Runtime.Exception(Solvania.Renvevel.Runtime.ErrorStatus.NotImplementedYet);
         }
         
+        /// <summary>
+        /// Takes the distance, its expression and the evaluatorId together. DistanceExpression and
+        /// DistanceEvaluatorId are read-only, so the strings are changed here.
+        /// </summary>
         public void SetDistance(double distance, string expression, string evaluatorId)
         {
             throw new Solvania.Renvevel.Runtime.Exception(Solvania.Renvevel.Runtime.ErrorStatus.NotImplementedYet);
@@ -76,6 +81,45 @@
             throw new Solvania.Renvevel.Runtime.Exception(Solvania.Renvevel.Runtime.ErrorStatus.NotImplementedYet);
         }
         
+        /// <summary>
+        /// The expression that GetDistance reports for the distance, passed through unchanged.
+        /// </summary>
+        public string DistanceExpression
+        {
+            get
+            {
+                string expression;
+                string evaluatorId;
+                this.GetDistance(out expression, out evaluatorId);
+                return expression;
+            }
+        }
+        
+        /// <summary>
+        /// The evaluator id that GetDistance reports for the distance, passed through unchanged.
+        /// </summary>
+        public string DistanceEvaluatorId
+        {
+            get
+            {
+                string expression;
+                string evaluatorId;
+                this.GetDistance(out expression, out evaluatorId);
+                return evaluatorId;
+            }
+        }
+        
+        /// <summary>
+        /// True when GetDistance reports a non-empty expression for the distance.
+        /// </summary>
+        public bool HasDistanceExpression
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(this.DistanceExpression);
+            }
+        }
+        
         public double Distance
         {
             get
